The test database helper can only read back one value: Execute returns the first column of the first row, and Insert builds on it. A test that needs to check several columns of a row, or several rows, has to query once per value or count with COUNT(*) and hope the contents match. Tests should be able to run a SELECT, with the same name/value parameter pairs as Execute, and get back every row and column of its result. Then they can assert whole records after the library saves or updates them. Execute and Insert must behave as they do today.

Execute opens a SqlConnection on the catalog, builds a SqlCommand and adds the parameters as name, value pairs. It turns a null value into DBNull.Value and returns command.ExecuteScalar(). That suits counts and identities, and the test classes use it that way, for example COUNT(*) on Cashier or a DELETE with an @i parameter. Insert appends SELECT SCOPE_IDENTITY() and converts the scalar. Nothing in the helper returns more than the first cell. A test that wants to check that a saved customer has the right name, balance and flags must either call Execute once per column or go around the helper and write its own reader code.

What I want is a Query method that takes the same sql and params object[] pairs and returns a DataTable with the first result set. A DataTable fits because it is detached. The connection and reader can be disposed before the test looks at the rows. Columns can be read by name, which keeps assertions readable, and DataTable.Load does the work from a SqlDataReader. I prefer that to a SqlDataAdapter: the reader is the same path ExecuteScalar already takes against the in-process server, so I add no new kind of round trip. I also do not return a live reader, because the test would then have to manage the connection's lifetime.

The parameter loop should not be written twice. I move it into a private static Command method that builds the SqlCommand on the given connection, adds the pairs with the same AddWithValue call and the same `?? DBNull.Value`, and returns it. Execute then uses `Command(sql, connection, parameters)` inside its using. Query does the same, and both dispose the command as before. The loop keeps stepping i by 2 and casting parameters[i] to string. An odd count still fails with the same out-of-range exception at parameters[i + 1] that it does today. I leave that alone, since no caller relies on different behaviour.

DataTable.Load needs System.Data. The file has System.Data.SqlClient but not System.Data itself, so the import is part of the change. Nothing else in the file refers to DataTable or SqlDataReader yet.

Execute's results do not change. Take `db.Execute("SELECT COUNT(*) FROM Cashier")` on an empty table. Today it opens a connection, builds the command with no parameters and returns 0 from ExecuteScalar. After the change the helper builds the same command and it still returns 0. `db.Execute(sql, "@id", id)` still adds one parameter named "@id". Insert calls Execute unchanged, so the SCOPE_IDENTITY path is untouched. The callers that pass db.ConnectionString straight into library calls are unaffected, because ConnectionString does not change.

Now a new call. Suppose Department holds two rows and a test calls Query("SELECT ID, Name FROM Department ORDER BY ID"). Today the only option is Execute, which returns the first ID and nothing else. Query returns a DataTable with Rows.Count equal to 2 and columns "ID" and "Name", so `table.Rows[1]["Name"]` is the second name. Suppose instead the row to check was just deleted and the test calls Query("SELECT * FROM SupplierList WHERE ID = @i", "@i", id). It gets a table with the columns and zero rows, not null, so an assertion on Rows.Count reads naturally. A NULL column comes back as DBNull.Value in the row, the same convention Execute's parameters already use in the other direction.

There are a few edge cases. If the sql produces several result sets, Load reads the first and moves the reader on. The helper's contract is the first result set, and I say so in the summary. Statements that return no rows, such as a bare UPDATE, give an empty table with no columns, which is harmless. Because Load runs inside the using blocks, the table is complete before the reader and connection close.

Tests of the helper itself should pin down three things. Query returns every inserted row in order. A null parameter reaches the server as NULL, so a `WHERE x IS NULL` style check matches. A query that matches nothing returns an empty table rather than throwing. The existing test classes need no change. They can move to Query where they now count rows as a stand-in for checking contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using MELDADEX.APP.Core.Shared;
@@ -43,15 +44,31 @@
         }
 
         /// <summary>
+        /// Runs sql with its parameters, as Execute does, and gives every row of its first result set.
+        /// </summary>
+        public DataTable Query(string sql, params object[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = Command(sql, connection, parameters))
+            {
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    return table;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs sql with the parameters name, value, name, value, ... and gives its first value.
         /// </summary>
         public object Execute(string sql, params object[] parameters)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlCommand command = Command(sql, connection, parameters))
             {
-                for (int i = 0; i < parameters.Length; i += 2)
-                    command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
                 connection.Open();
                 return command.ExecuteScalar();
             }
@@ -64,5 +81,16 @@
         {
             return Convert.ToInt32(Execute(sql + "; SELECT SCOPE_IDENTITY()", parameters));
         }
+
+        /// <summary>
+        /// A command for sql on the connection, with the parameters name, value, name, value, ...
+        /// </summary>
+        private static SqlCommand Command(string sql, SqlConnection connection, object[] parameters)
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            for (int i = 0; i < parameters.Length; i += 2)
+                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+            return command;
+        }
     }
 }
